The bulk deletion commands often end without telling the user what happened. If the Control key is not held after the last question, nothing is deleted and nothing is said. Entries that the delete handler refuses stay on the day unmentioned, a failed SMS cancellation is swallowed, and an empty day still asks both questions.

Each of these cases should be explained, with the times of any kept entries. An empty day should say so before asking anything, and a day whose entries are all kept should send nothing to the database or SMS manager. A deletion that does everything confirmed should stay quiet, and the future deletions should also explain a missing Control key.

The two day deletion handlers share one shape. They fetch the day's list, ask two questions that default to No, read the Control key, drop the entries that deleteHandler refuses, call DeleteRangeOfAppointments and then, if isPrinting is set, ask smsManager to cancel messages. The two future deletions are shorter: a question, the same Control key check and one DeleteEvents call. What they have in common is that almost every way of not finishing the job is silent.

The Control key is the worst case. The user answers Yes to everything, the key is not down at the moment it is read, and the handler simply returns. From the user's side that looks the same as a deletion that has not shown up yet. Nothing in the check itself tells anyone that a key was expected, so a user who does not already know the rule has no way to learn it from the program.

The second silent case is the filter. When deleteHandler returns false, the entry is removed from the batch and forgotten. The user confirmed deleting the day, some entries remain, and nothing says whether that was a refusal or a fault. The information exists for a moment in the loop and is then thrown away, so the fix has to keep it until the batch is done.

The third is the empty catch around CancelAppointmentsSms. Swallowing the exception so that the database deletion stands is a sensible decision, and I keep it. Hiding the failure is not: messages for deleted appointments may still go out, and the only person who could do something about it is the one who just ran the command. So the catch stays, but it now records the exception's message for the user.

Take a day with three entries at 9:00, 10:00 and 11:30, where the handler refuses the one at 10:00. Under the present lines the list shrinks from three to two, two go to the database, and the command ends without a word. Under the new lines the same two go to the database, and a box then says that 1 of 3 entries was kept because it may not be deleted, followed by the time 10:00 in the user's short time format. If the Control key is up instead, today nothing happens at all. Afterwards nothing is deleted either, but the box says so and explains that the key must be held until the last question has closed.

The day handlers differ in only one real respect after their questions. The event deletion exempts MarkedTimeSpan entries from deleteHandler, while the appointment deletion sends every entry through it. I move the shared remainder into one method with a flag for that exemption. Adding reporting separately to both copies would mean keeping two sets of counting and messages in step, and the next change would probably reach only one of them.

The questions themselves stay in the handlers. Their texts differ per command, and passing four resource strings into a shared method would make the calls harder to read than the boxes are now. The list is still fetched before the questions, so what is deleted is still the day as it stood when the command ran. That also makes the empty check easy: if the count is zero, the handler says there is nothing for this command to delete and returns before asking anything.

I phrase that text around the command rather than the day. The appointment deletion passes false as the second argument of GetDayAppointments, which probably leaves marked time spans out, so a day can still show entries while this command has nothing to do. Claiming that the day is empty would be wrong there. Note that selectedDayIndex is still set before the check, exactly as it is set today before a user answers No.

When every entry is refused, the present code passes an empty list to DeleteRangeOfAppointments and perhaps to the SMS manager too. There is no reason to do either, so the new path stops once the list is empty and says that nothing was deleted, again with the times. This is a small change in what the database object receives, and I consider it part of the request, since the message would be odd beside a call that deletes nothing.

I choose not to show a box after a deletion that did everything that was confirmed. The user has already answered two questions, and a third box that only says it worked would train people to dismiss the boxes without reading. The wording of the partial result also says only what was kept. I avoid stating that the others are gone, because whether DeleteRangeOfAppointments finishes before it returns still has to be checked. If it throws, the exception leaves the handler as it does now and no message claims anything.

A kept entry and an SMS failure can happen in the same run. Two boxes in a row would be tiresome, so remarks are collected and shown together, one per line. The number of entries is taken before the handler runs, because the loop shortens the same list. The loop still walks a copy, since it removes items from the list it is filtering.

The future deletions use the same key check with WarningString as the caption, because that is the caption of the question the user has just answered. I leave the rest of those handlers alone. Their names and the TimeSpanType values they pass look crossed over: the events command passes Appointment and the appointments command passes UnavailableTime. That may be deliberate, it depends on how the menu is wired, and it is a separate question from the missing messages.

The captions reuse the existing resource strings, but the new sentences are constants in this class. The resource table would be the better home for them in a translated build, yet that reaches outside this class, and keeping all five texts together makes moving them later a simple job. One thing still worth checking is whether deleteHandler shows a message of its own when it refuses. If it does, the summary is a little redundant but still correct, and it is the only place that gives all the kept times at once.

Tests need seams around MessageBox and the key state, so most of this will probably be checked by hand at first. The cases to pin down are an empty day that asks nothing, a released Control key that leaves database and SMS manager untouched for all four commands, and a mixed day where the refused entry is named and the others are passed on. Add a day where all are refused and no call is made, a throwing SMS manager whose message appears after the database call, and a full success that shows no extra box. The exemption deserves its own check: a marked time span must never reach deleteHandler from the event deletion, and must reach it from the appointment deletion if one is in its list.

@@ -4,7 +4,9 @@
  * other members of this partial class. Most handlers read shared state set elsewhere, chiefly
  * mouseDownPoint, selectedAppointment, the display mode and the location options. Several divide
  * the click's X offset from the grid's left edge by the pixels per day to get a day index. Bulk
- * deletions go through confirmation boxes and then also require the Control key to be held.
+ * deletions go through confirmation boxes and then also require the Control key to be held. They
+ * tell the user when the key was missing, and the day deletions also report an empty day, entries
+ * that were kept and SMS messages that could not be cancelled.
  * Opening a menu sets suppressRefresh, and only some ways of closing it clear the flag again.
  */
 using System;
@@ -19,6 +21,40 @@
 {
     public partial class ScheduleControl : UserControl
     {
+        // Texts for bulk deletions that did not do everything the user confirmed. A deletion that
+        // did shows none of them.
+        private const string BulkDeleteNothingFoundText = "There is nothing for this command to delete on this day.";
+        private const string BulkDeleteControlKeyText = "Nothing was deleted. To delete, hold the Control key down until the last question has closed.";
+        // {0} is the list of times of the kept entries.
+        private const string BulkDeleteAllKeptText = "Nothing was deleted, because none of the entries may be deleted: {0}";
+        // {0} is the number of kept entries, {1} the number found and {2} the times of the kept ones.
+        private const string BulkDeleteSomeKeptText = "Kept {0} of {1} entries because they may not be deleted: {2}";
+        // {0} is the message of the exception.
+        private const string BulkDeleteSmsFailedText = "The SMS messages for the deleted entries could not be cancelled: {0}";
+
+        /// <summary>
+        /// Tells the user how a bulk deletion ended. The caption is the one used by the
+        /// command's own confirmation boxes.
+        /// </summary>
+        private void ShowBulkDeleteNotice(string text, string caption)
+        {
+            MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns true if the Control key is held at the moment of the call. Otherwise explains
+        /// that the key is required and returns false, and the caller must delete nothing.
+        /// </summary>
+        private bool CheckBulkDeleteControlKey(string caption)
+        {
+            if (KeyboardHelper.IsControlKeyPressed)
+            {
+                return true;
+            }
+            this.ShowBulkDeleteNotice(BulkDeleteControlKeyText, caption);
+            return false;
+        }
+
         /// <summary>
         /// Accepts a colour index only if it is 0, or unavailable time is off, or the colour's
         /// doctor index is 0 or matches the selected appointment's doctor. The appointment
@@ -118,6 +154,12 @@
             // Fetches the day's entries before any confirmation, so the list reflects the grid as
             // it stood when the command ran.
             List<Appointment> list = this.GetDayAppointments(this.selectedDayIndex, true, false);
+            // With nothing to delete there is no point in asking for confirmation.
+            if (list.Count == 0)
+            {
+                this.ShowBulkDeleteNotice(BulkDeleteNothingFoundText, Scheduling.SchedulerResources.DeleteDayString);
+                return;
+            }
             // Both confirmation boxes default to No, so pressing Enter cancels.
             if (MessageBox.Show(Scheduling.SchedulerResources.ConfirmDeleteDayEventsString, Scheduling.SchedulerResources.DeleteDayString, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
@@ -127,37 +169,8 @@
             {
                 return;
             }
-            // The Control key is read after both dialogs close. If it is not held at that moment,
-            // the deletion is dropped with no message.
-            if (!KeyboardHelper.IsControlKeyPressed)
-            {
-                return;
-            }
-            // Iterates over a copy because items are removed from list inside the loop. Removing
-            // them while enumerating the list itself would throw.
-            foreach (Appointment appointment in list.ToArray())
-            {
-                // Marked time spans bypass deleteHandler and are always kept for deletion. Other
-                // entries are dropped from the batch when the handler returns false.
-                if (!(appointment is MarkedTimeSpan) && this.deleteHandler != null && !this.deleteHandler(appointment))
-                {
-                    list.Remove(appointment);
-                }
-            }
-            // Only entries that survived the handler check are deleted, in one batch call.
-            this.database.DeleteRangeOfAppointments(list);
-            // SMS cancellation runs only when isPrinting is set. Any exception it throws is
-            // swallowed, so the database deletion above stands either way.
-            if (this.isPrinting)
-            {
-                try
-                {
-                    this.smsManager.CancelAppointmentsSms(list);
-                }
-                catch
-                {
-                }
-            }
+            // Marked time spans bypass deleteHandler here and are always deleted.
+            this.DeleteConfirmedDayEntries(list, true);
         }
 
         /// <summary>
@@ -169,6 +182,11 @@
         {
             this.selectedDayIndex = (byte)((this.mouseDownPoint.X - this.gridBounds.Left) / Scheduling.WeekAppointmentBlock.PixelsPerDay);
             List<Appointment> list = this.GetDayAppointments(this.selectedDayIndex, false, false);
+            if (list.Count == 0)
+            {
+                this.ShowBulkDeleteNotice(BulkDeleteNothingFoundText, Scheduling.SchedulerResources.DeleteDayString);
+                return;
+            }
             if (MessageBox.Show(Scheduling.SchedulerResources.ConfirmDeleteDayAppointmentsString, Scheduling.SchedulerResources.DeleteDayString, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
                 return;
@@ -177,28 +195,81 @@
             {
                 return;
             }
-            if (!KeyboardHelper.IsControlKeyPressed)
-            {
-                return;
-            }
-            foreach (Appointment appointment in list.ToArray())
-            {
+            this.DeleteConfirmedDayEntries(list, false);
+        }
+
+        /// <summary>
+        /// Carries out a day deletion after both confirmation boxes were answered with Yes, and
+        /// reports whatever was not done. Entries that deleteHandler refuses are removed from the
+        /// given list. Shows nothing when every entry was passed on without a problem.
+        /// </summary>
+        private void DeleteConfirmedDayEntries(List<Appointment> entries, bool alwaysDeleteMarkedTimeSpans)
+        {
+            string caption = Scheduling.SchedulerResources.DeleteDayString;
+            // The Control key is read here, after both dialogs have closed.
+            if (!this.CheckBulkDeleteControlKey(caption))
+            {
+                return;
+            }
+            // Counted first, because the next call shortens the list.
+            int foundCount = entries.Count;
+            List<string> keptTimes = this.RemoveEntriesToKeep(entries, alwaysDeleteMarkedTimeSpans);
+            string keptTimesText = string.Join(", ", keptTimes.ToArray());
+            if (entries.Count == 0)
+            {
+                // Every entry was refused, so neither the database nor the SMS manager is called.
+                this.ShowBulkDeleteNotice(string.Format(BulkDeleteAllKeptText, keptTimesText), caption);
+                return;
+            }
+            List<string> remarks = new List<string>();
+            if (keptTimes.Count > 0)
+            {
+                remarks.Add(string.Format(BulkDeleteSomeKeptText, keptTimes.Count, foundCount, keptTimesText));
+            }
+            // Only entries that survived the handler check are deleted, in one batch call.
+            this.database.DeleteRangeOfAppointments(entries);
+            // SMS cancellation runs only when isPrinting is set. An exception it throws is
+            // reported but goes no further, so the database deletion above stands either way.
+            if (this.isPrinting)
+            {
+                try
+                {
+                    this.smsManager.CancelAppointmentsSms(entries);
+                }
+                catch (Exception ex)
+                {
+                    remarks.Add(string.Format(BulkDeleteSmsFailedText, ex.Message));
+                }
+            }
+            // All remarks go into one box, one per line.
+            if (remarks.Count > 0)
+            {
+                this.ShowBulkDeleteNotice(string.Join(Environment.NewLine, remarks.ToArray()), caption);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries that deleteHandler refuses from the list and returns their times as
+        /// text, in list order. Marked time spans skip the handler when the flag is set.
+        /// </summary>
+        private List<string> RemoveEntriesToKeep(List<Appointment> entries, bool alwaysDeleteMarkedTimeSpans)
+        {
+            List<string> keptTimes = new List<string>();
+            // Iterates over a copy because items are removed from the list inside the loop.
+            // Removing them while enumerating the list itself would throw.
+            foreach (Appointment appointment in entries.ToArray())
+            {
+                if (alwaysDeleteMarkedTimeSpans && appointment is MarkedTimeSpan)
+                {
+                    continue;
+                }
                 if (this.deleteHandler != null && !this.deleteHandler(appointment))
                 {
-                    list.Remove(appointment);
-                }
-            }
-            this.database.DeleteRangeOfAppointments(list);
-            if (this.isPrinting)
-            {
-                try
-                {
-                    this.smsManager.CancelAppointmentsSms(list);
-                }
-                catch
-                {
-                }
-            }
+                    entries.Remove(appointment);
+                    keptTimes.Add(appointment.DateTime.ToShortTimeString());
+                }
+            }
+            return keptTimes;
         }
 
         private void OnHideDaysClick(object sender, EventArgs e)
@@ -584,7 +655,7 @@
             {
                 return;
             }
-            if (!KeyboardHelper.IsControlKeyPressed)
+            if (!this.CheckBulkDeleteControlKey(Scheduling.SchedulerResources.WarningString))
             {
                 return;
             }
@@ -598,7 +669,7 @@
             {
                 return;
             }
-            if (!KeyboardHelper.IsControlKeyPressed)
+            if (!this.CheckBulkDeleteControlKey(Scheduling.SchedulerResources.WarningString))
             {
                 return;
             }
